A stage element names exactly one enemy or gimmick by its inventory id, so a wave always spawns the same thing unless the stage data is duplicated. Stage authors should be able to write several ids in that place, separated by a vertical bar, and get one of them at random on each spawn, with a repeated id being proportionally likelier. This also holds for ids from the attach-enemy lookup. An id missing from the table should be reported as an error and passed over while other candidates remain. Single ids and PvP entries must behave as today.

An element's id goes straight into a table lookup. For enemies outside PvP, `attach` is the element's `inventoryId`, or the result of `getEnemyAttach` when that is empty, and it is handed whole to `Get` on the `EnemySetting` table. For gimmicks, `element.inventoryId` is handed whole to `Get` on the `GimmickSetting` table. There is no room for more than one answer, so variety in a wave means writing more stage data.

The need is for an id that can offer alternatives, and the natural place to resolve them is `preAction`. The setting found there supplies `element.assetbundle` and `element.resource`, and the base load runs afterwards, as the comment at the end of `preAction` describes. If the choice is made at the lookup, the asset and the setting come from the same candidate. Choosing any later would risk loading one model and configuring another.

I could pick a random string first and then do the ordinary lookup on it. That is shorter, but a list with one mistyped id would then sometimes produce no setting at all, and the fault would show up only on some runs. So the pick and the lookup belong together: `PickSetting` takes the id text and a lookup delegate, draws a candidate, and draws again from the remainder if the table has no entry. It is generic because the enemy and gimmick tables hold different setting types, and the two branches should not each carry their own copy of the drawing rule.

Passing over an unknown id quietly would hide a data mistake behind the other candidates, so each unknown one is reported through `Debug.LogError` with the id in the message. All copies of that id are taken out together, which means a repeated typo is reported once per spawn and not once per copy. If nothing in the list resolves, the result is null, and both call sites already treat null as a missing entry and leave the element's asset alone.

Take an `inventoryId` of "A" first. Today `Get` receives "A". Under the new code `IndexOf` finds no bar, so `find` receives "A" again and its result is returned directly, with no random number drawn. An empty or null id takes the same early path, which matters because `getEnemyAttach` can return an empty string. I deliberately do not trim a lone id either, so existing data reaches the table exactly as written.

Now take "A|B|B", with A and B both in the table. Today `Get` receives the entire text "A|B|B", which presumably matches no entry, so `job` is null and the asset is not set. Under the new code the list has three places, and `UnityEngine.Random.Range (0, 3)` yields 0, 1 or 2, so A comes up one time in three and B two times in three. Repetition therefore serves as a weight without any extra syntax. With "A|X|B" and X absent from the table, drawing X logs it and then chooses evenly between A and B, so each ends up at one half.

Spaces around the bar are likely in hand-written data, so pieces are trimmed and empty ones dropped; "A | B" and "A|B|" both work as an author would expect. A text of just "|" has no candidates and gives null. I spell out `UnityEngine.Random` because the file imports both `System` and `UnityEngine`, and the bare name would be ambiguous. The list comes from `ToList` into a `var`, so the existing `System.Linq` import is enough.

The element itself keeps its full id text. Writing the drawn id back would freeze the first choice if the same element is spawned again, which would defeat a draw per spawn. The cost is that any other code reading `inventoryId` from the element now sees the list when an author uses one; that still has to be checked before such data ships, as does any preloading that probably works from the same ids. The level does not vary by candidate: whichever enemy is drawn is cloned at the element's own `enemyLevel`. Drawing the same enemy for two elements is harmless there, since each gets its own `Clone`. A gimmick setting is used as the table returns it, just as when two elements name the same gimmick today.

PvP stays out of this. The candidate handling sits inside the branch where `isPvPBattle` is false, and a PvP opponent's line-up is something the stage should reproduce and not shuffle. The gimmick branch has no such split, so lists work there regardless of the battle type.

Tests should pin down that a single id, an empty id and a null id each cause exactly one lookup with the unchanged text and leave the random state untouched. With a seeded generator, "A|B|B" should only ever give A or B, and B roughly twice as often. "X|A" with X unknown must always end in A, and "X|X" must end in null with one error. An enemy case should also confirm that the element's `resource` matches the drawn setting, and that an attach result containing a bar is treated like a list written on the element.

@@ -1,6 +1,8 @@
 /*
  * Spawns an enemy or a gimmick, chosen by the element's tag. preAction finds the setting (enemy
  * table by level, PvP deck entry by linkid, or gimmick table) and points the element at its asset.
+ * An enemy or gimmick id may list several candidates ("A|B"); one of them is drawn per spawn. PvP
+ * entries are always fixed.
  * AddComponentList, after the fixed components, fills the enemy setting from the element, adds its
  * CharacterCore and names the object. PostAction then plays entry effects, starts shadow and gauge
  * setup and sets weapons. The two setting fields carry state from preAction into the later steps.
@@ -102,13 +104,15 @@
 			if (element.Tag == Define._tag_enemys) {
 				if (!APEvent_Lobby_DungeonPvPTop.isPvPBattle ()) {
 					// Levels of 0 or below count as level 1; with no inventoryId the id comes from
-					// the attach-enemy lookup.
+					// the attach-enemy lookup. Either one may list several candidate ids, and the
+					// level applies to whichever is drawn.
 					int enemyLevel = element.level <= 0 ? 1 : element.level;
 					string attach = string.IsNullOrEmpty (element.inventoryId) ? getEnemyAttach () : element.inventoryId;
 						
 					// Clone builds the level-specific setting; a missing entry leaves the setting
 					// and the element's asset unchanged.
-					var job = ILoadJsonUserDefault<EnemySetting>.GetInstance ().Get (attach);
+					var table = ILoadJsonUserDefault<EnemySetting>.GetInstance ();
+					var job = PickSetting (attach, id => table.Get (id));
 					if (job != null) {
 						enemysetting = job.Clone (enemyLevel);
 						element.assetbundle = enemysetting.assetbundle;
@@ -138,7 +142,8 @@
 				}
 			} else if (element.Tag == Define._tag_gimmick) {
 				// A missing gimmick entry leaves the element's asset as it was.
-				gimmicksetting = ILoadJsonUserDefault<GimmickSetting>.GetInstance ().Get (element.inventoryId);
+				var table = ILoadJsonUserDefault<GimmickSetting>.GetInstance ();
+				gimmicksetting = PickSetting (element.inventoryId, id => table.Get (id));
 				if (gimmicksetting != null) {
 					element.assetbundle = gimmicksetting.assetbundle;
 					element.resource = gimmicksetting.resource;
@@ -162,6 +167,45 @@
 			result = attach.InventryId;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Separates the candidates in an enemy or gimmick id, as in "A|B|B".
+	/// </summary>
+	private const char CandidateSeparator = '|';
+
+	/// <summary>
+	/// Finds the setting for an id that may list several candidates. One candidate is drawn at
+	/// random, and an id written twice is twice as likely. Candidates without an entry are reported
+	/// and passed over; the result is null when none of them has one.
+	/// </summary>
+	private static T PickSetting<T> (string ids, Func<string, T> find) where T : class
+	{
+		// A single id, also an empty one, is looked up exactly as written and draws no random
+		// number.
+		if (string.IsNullOrEmpty (ids) || ids.IndexOf (CandidateSeparator) < 0) {
+			return find (ids);
+		}
+
+		// Spaces around the separator and empty pieces are ignored.
+		var rest = ids.Split (CandidateSeparator)
+			.Select (piece => piece.Trim ())
+			.Where (piece => piece.Length > 0)
+			.ToList ();
+
+		while (rest.Count > 0) {
+			// The upper bound of the integer Range is exclusive.
+			string id = rest [UnityEngine.Random.Range (0, rest.Count)];
+			T setting = find (id);
+			if (setting != null) {
+				return setting;
+			}
+
+			// Every copy of the unknown id goes, so it is reported only once per spawn.
+			Debug.LogError ("候補の inventoryId がテーブルにありません：{0}", id);
+			rest.RemoveAll (other => other == id);
+		}
+		return null;
 	}
 
 	public override void PostAction ()
